When someone taps a float parameter, clears it or types something that is not a number, and then moves away, the cell keeps showing that text. It should go back to the number it held when editing began. Valid numbers, and fields that held no number, should behave as now.

Today the focus handlers of EntryValue_E only switch InputTransparent: off when the entry gains focus, on again when it loses it. Nothing looks at the text on the way out, so a half-finished edit stays in the cell. With "12.5" in the field, clearing it and leaving gives an empty cell, and typing "-" gives a lone minus sign. For a cell whose job is to show a float, neither says anything useful, and the earlier value is gone from view.

The two focus events already mark the start and end of an edit, so I remember the text at the first and judge it at the second. Checking on every keystroke would be worse, because "-" or an empty field is a normal step towards "-3" and must not be undone while the user is typing. With the new lines, "12.5" cleared or turned into "-" comes back as "12.5" on leaving, while "12.5" changed to "13" stays "13".

The test for a number should err on the generous side. I accept the current culture or the invariant one, with thousands separators, so both "12,5" and "12.5" pass on a device set to French. If the text at focus is not a number itself, perhaps because it is empty or carries a unit, I remember nothing and leave the result alone; otherwise a field showing "12.5 bar" would throw away an edit to "13 bar".

Setting Text from code probably travels through the binding to the view model just as typing does, which is what I want, but the binding mode in the markup still has to be checked. If the point's value is refreshed during an edit, the restored text is the one from the start of the edit, until the next refresh. Tests should pin down the cleared field, the lone minus, a valid new number, both decimal separators, and a field that starts out empty.

@@ -8,6 +8,7 @@
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PointDataCellParamFloat : ViewCell, IPointDataBaseCell
     {
+        // Text of EntryValue_E when it got focus, or null if that text was not a number.
+        private string _textBeforeEdit;
+
         public PointDataCellParamFloat(ViewModel.PointDataParamFloatViewModel oViewModel)
         {
             InitializeComponent();
@@ -90,14 +94,30 @@
         private void OnEntryValueFocused(object sender, FocusEventArgs e)
         {
             EntryValue_E.InputTransparent = false;
+            _textBeforeEdit = IsNumber(EntryValue_E.Text) ? EntryValue_E.Text : null;
         }
 
         /// <summary>
-        /// Touches pass through again, so the next tap goes to OnTapped.
+        /// Touches pass through again, so the next tap goes to OnTapped. Text that is not a number
+        /// is replaced by the number the entry held when it got focus, if there was one.
         /// </summary>
         private void OnEntryValueUnFocused(object sender, FocusEventArgs e)
         {
             EntryValue_E.InputTransparent = true;
+
+            if (_textBeforeEdit != null && !IsNumber(EntryValue_E.Text))
+            {
+                EntryValue_E.Text = _textBeforeEdit;
+            }
+        }
+
+        // Accepts the decimal separator of the device as well as the invariant one.
+        private static bool IsNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float value;
+            return float.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+                || float.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
         }
     }
 }
